A quadtree can only be emptied by building a new one. A cache or cluster manager that refills its tree whenever its data changes must then swap the whole object, and every holder of the old tree has to follow. The tree should be able to empty itself in place and keep its original bounds.

The tree keeps its root in a `readonly` field that is set once, in the constructor that takes a `Bounds`. Nothing after that touches the root except `Add`, which only pushes items down and relies on leaves splitting, and `Search`, which only reads it. So the tree can grow but never shrink. The bounds it was built over are passed straight into the root node and are not kept anywhere else in the class. That means nothing in the class can rebuild an equivalent empty root. One caller keeps the tree in a `readonly` field of its own and searches it once per clustering pass and again for each seed, so replacing the tree instance there is awkward. A way to reset it where it stands fits the file's job better.

Walking the nodes to strip items would not undo the splits. Leaves split once they reach their limit and the items they already hold stay on them, so emptied inner nodes would still route new points into subtrees that no longer need to exist. Replacing the root with a fresh `QuadTreeNode<T>` over the original bounds is simpler. It also gives exactly the state a new tree starts in. For that, the class has to remember its bounds in a field, and the root field can no longer be `readonly`. The parameterless constructor delegates to the bounds constructor, so it records the default 0 to 1 square too, with no separate handling.

After the reset the new root is a leaf, and its item collection is probably empty, as it is for any fresh node. So `Add` stores the next item straight on the root, and `Search` tests only that root. Nothing else in the file has to change. `Add` and `Search` already start from `rootNode` on each call, so they pick up the new root. None of the existing calls change what they get.

Take a tree holding three partners. Today `Search(Bounds.Max)` returns all three, and the only way back to zero is a new tree. After `Clear()`, the same search returns none. One later `Add` followed by that search returns just that item. A test should also fill the tree past a split, clear it, add one point, and check that the search finds only that point.

@@ -14,7 +14,8 @@
 {
     public class QuadTree<T> where T : IQuadTreeItem
     {
-        private readonly QuadTreeNode<T> rootNode;
+        private readonly Bounds bounds;
+        private QuadTreeNode<T> rootNode;
 
         /// <summary>
         /// The default root spans 0 to 1 on both axes, the range SphericalMercatorProjection maps
@@ -25,6 +26,16 @@
         }
 
         public QuadTree(Bounds bounds)
+        {
+            this.bounds = bounds;
+            rootNode = new QuadTreeNode<T>(bounds);
+        }
+
+        /// <summary>
+        /// Drops every item and every split, leaving an empty tree over the bounds it was created
+        /// with, so a caller can refill it instead of building a new one.
+        /// </summary>
+        public void Clear()
         {
             rootNode = new QuadTreeNode<T>(bounds);
         }
